When a player's data is loaded, a rank number the client does not know is accepted as it comes, and numbers outside 0 to 255 silently turn into an unrelated rank. The player should always end up with a rank this client defines: the nearest one below an unknown number, or the lowest if there is none below. Known ranks must load as they do today.

SetUserData takes the rank with (Ranks)(byte)userDTO.rank. Two things go wrong in that expression. The byte cast keeps only the low eight bits, so a number outside 0 to 255 becomes a different number without any error. The enum cast then accepts whatever is left, because C# does not check that an enum value has a defined member. The comment above the line already admits the second part.

The effect reaches past this object. At login the game controller compares (int)ActiveUser.Rank with the value stored in PlayerPrefs to decide whether the rank has changed, then stores the new one. A wrapped rank can therefore look like a demotion and be remembered as one. Anything that looks up a name or an image by rank probably copes badly with an undefined value too, though that still has to be checked.

Take a client whose ranks run from 0 to 9. For 256 the present line gives 0, the lowest rank, and for 12 it gives an undefined Ranks value of 12. With the new lookup both give 9. For -1 the byte cast gives 255, again undefined, while the lookup finds nothing at or below -1 and returns 0. A rank of 4 gives 4 either way, since a defined number is always its own closest match.

Dropping the byte cast alone would cure the wrapping but still let 12 through. Enum.IsDefined would detect the unknown number but not say what to use in its place, and falling back to the lowest rank would punish a player whose rank is merely newer than the client. Throwing would stop the load over one field. The closest defined rank below is the least surprising answer. I read the candidates from Ranks itself rather than hard-coding a top rank, so a new member is picked up without touching this code, and I track the lowest and the closest separately so that neither gaps nor the order of the values matter. Widening to long keeps the number intact up to the comparison. The enumeration runs once per load, so its cost is negligible.

The old comment about the unchecked byte has to go, as it would be false. One visible side effect remains: a device that has already stored an undefined rank will see a rank change at its next login if the server still sends that number, and after that the stored value agrees. If Ranks holds a marker member that is not a real rank, it would count as a candidate, so that is worth checking. A test should pin down every defined value mapping to itself, a number above the highest, 256 in particular, and a number below the lowest.

@@ -110,6 +110,30 @@
     }
 
     /// <summary>
+    /// Maps a rank number from the server to a rank this client defines. A defined number maps to
+    /// itself; any other number gives the closest defined rank below it, or the lowest defined
+    /// rank when there is none below.
+    /// </summary>
+    private static Ranks ToDefinedRank(long rankValue)
+    {
+        Ranks? lowest = null;
+        Ranks? closest = null;
+
+        foreach (Ranks candidate in Enum.GetValues(typeof(Ranks)))
+        {
+            long candidateValue = (long)candidate;
+
+            if (lowest == null || candidateValue < (long)lowest.Value)
+                lowest = candidate;
+
+            if (candidateValue <= rankValue && (closest == null || candidateValue > (long)closest.Value))
+                closest = candidate;
+        }
+
+        return closest ?? lowest.Value;
+    }
+
+    /// <summary>
     /// Replaces this object's state from a UserDTO. The three lists are recreated first, so a
     /// repeat call drops earlier products, quest progress and rewards instead of merging them, and
     /// a null list in the DTO throws partway through.
@@ -127,9 +151,9 @@
         Luck = userDTO.luck;
         Level = userDTO.level;
         Xp = userDTO.xp;
-        // The rank passes through a byte before becoming Ranks, and nothing checks that the result
-        // is a defined rank.
-        Rank = (Ranks)(byte)userDTO.rank;
+        // The server may know ranks that this client does not, so the number is never cast to
+        // Ranks directly.
+        Rank = ToDefinedRank((long)userDTO.rank);
         LbRank = userDTO.lbRank;
         StatusPoints = userDTO.statusPoints;
         PiggyBank = userDTO.piggyBank;
